Every test in the output table suite builds its grid with the Other output sub-component taken out of use, so nothing checks that the table shows the Other output row while that part is still in use. The fourth column can also only be read as a number for each combination. A row that reads None, such as a missing RD limit, can only be checked through a single-row lookup, which does not work once a calculation has several combinations. Tests should be able to keep Other output in use and read None per combination. New cases should cover both situations.

Today MakeGrid always ends by calling SetInUse(false, false, true) on Output.PositiveSubComponents[2]. Its comment says the first test then expects no Other output row in the table. That default suits the existing cases, but it leaves no way to build a grid where that sub-component stays in use. So the suite only ever proves that the row disappears. It never proves that the row is present while the part is active. A regression that hid the row every time would pass all four tests.

The second gap is in how the fourth column is read. Col parses r[3] with decimal.Parse, and its own comment warns that text such as None throws. The first test gets around this with rows.Single(r => r[0] == "RD limit")[3]. That works for one combination only, because Single throws as soon as a second RD limit row exists. In the multi-combination test, every RD limit row happens to carry a number, so Col can be used there. Nothing can assert "None for A and None for B" today.

I want a small option on the helpers rather than a new fixture. MakeGrid gets an optional boolean, keepOtherOutput, which defaults to false. Only when it is false does MakeGrid take index 2 out of use. All existing calls pass two arguments, so they keep exactly today's behaviour. The first test's DoesNotContain check stays meaningful. The comment above the call is reworded to say the call depends on the option.

One alternative the code suggests is to move the SetInUse call out of MakeGrid into the first test. That would change the setup every other test relies on. The multi-combination test and the percent test were written against a grid with that part disabled. Silently giving them a different grid would loosen what they pin down. Keeping the call as the default and letting one new test opt out is the narrower move.

For the None problem, I add a sibling to Col, called Text. It matches labels exactly as Col does, trimming r[0] before comparing, and returns r[3] trimmed as a string, one entry per matching row. Rows already says that an empty cell comes back as null. I keep a null as null instead of calling Trim on it, so a missing cell shows up as a clear assertion failure and not as a NullReferenceException inside the helper. Col's comment gains a pointer to Text for rows that do not hold numbers. The file header describes both the new MakeGrid option and the new helper, since it is the map of how these helpers fit together.

I leave the first test's own RD limit lookup untouched. It uses an untrimmed label and Single, which also proves there is exactly one such row. Rewriting it with Text would trim the label and trade Single for a list comparison. That is arguably no weaker, but the task is to add cases, not to rework existing ones.

The first new case, OtherOutputRowShownWhileInUse, calls MakeGrid(EUR, 1, true) and fills slot 0 with Set(0, 200, 30). Under the helper's description, crops drop from 500 to 300 and seeds rise from 50 to 80. That gives a base payment of 200 plus 30, which is 230. The test asserts a single Other output row with Assert.Single and the predicate form, so a duplicated row would also fail. It then checks that Base payment is still 230. That assumes the Other output sub-component, being in use but holding no amounts, adds nothing. This is probably so, since Set never touches it, but the new test is exactly what pins it down. With no transaction costs and no limit, the payment should also be 230, and RD limit should read None. The first test shows None for a grid with no limit set, so I check that through Text as a one-element list.

The second new case, NoLimitReadsNoneForEveryCombination, sets up the same Zone category with elements A and B as the fallback test. It selects both elements for Calc and, this time, both for RDLimit, and it never sets an RD limit amount. Set(0, 100, 10) makes A give up 100 of crops income plus 10 of extra seed cost, a base of 110. Set(1, 600, 20) gives B 600 plus 20, which is 620. Today this case cannot be written cleanly. rows.Single(r => r[0] == "RD limit") would throw on the two matching rows, and Col(rows, "RD limit") would throw parsing None. With Text, the expectation becomes a plain list of "None" and "None" in combination order. Col still reads Base payment and Payment as 110 and 620 for each combination, so no limit is applied.

I pick different seed extras in the two slots on purpose. In the existing fallback test both slots use 0, so a mix-up between slots in the seeds path would not show. With 10 and 20, a swapped or shared seeds difference would turn 110 and 620 into 120 and 610 or similar. The base payment assertion would catch that.

Some edge cases need care. Text must keep the order of rows as the form lists them, just as Col does, because the combination assertions depend on A coming before B. Both helpers use Where then Select, so order is preserved. The optional parameter has a default, so the MakeGrid signature stays source-compatible for every call in this class. The helpers are private static members of the test class, so nothing outside depends on them.

What the new tests pin down is this. An in-use Other output sub-component produces exactly one row and leaves the payment unchanged when it is empty. A calculation with several combinations and no limit amounts reads None for every combination, not only the first. The first test's expectations, including the absence of the Other output row and its 270 payment, stay exactly as they are, because its MakeGrid call still takes the default.

@@ -1,9 +1,11 @@
 /*
  * Checks the payment table that GridOutputForm builds from a grid's current calculation. MakeGrid
  * must run first in each test: it stores the calculation and grid in the static fields that Set,
- * Output and the tests share. Set then fills one combination slot, and Rows opens the form and
+ * Output and the tests share. By default it takes the Other output sub-component out of use, and a
+ * test can ask to keep it. Set then fills one combination slot, and Rows opens the form and
  * reads its outputGrid as text. Col picks the numeric fourth column of every row with a given
- * label, so a test can assert one figure per combination.
+ * label, so a test can assert one figure per combination, and Text picks the same column as
+ * trimmed text for rows that may read None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,16 @@
 
     // A grid of measure 214 with one calculation: crops give up 200 of income, seeds cost 30 more,
     // so the base payment (root's additional commitment) is 230.
-    static void MakeGrid(Grid.Currencies cur, double rate) {
+    static void MakeGrid(Grid.Currencies cur, double rate, bool keepOtherOutput = false) {
       pc = NewCalculation();
       g = Settings.Default.currentGrid;
       g.CalcCurrency = cur;
       g.ExchangeRateToEuro = rate;
-      // Takes one output sub-component out of use; the first test then expects no Other output row
-      // in the table.
-      Output.PositiveSubComponents[2].SetInUse(false, false, true);
+      // Unless keepOtherOutput is set, takes one output sub-component out of use; the first test
+      // then expects no Other output row in the table.
+      if (!keepOtherOutput) {
+        Output.PositiveSubComponents[2].SetInUse(false, false, true);
+      }
     }
 
     /// <summary>
@@ -74,8 +78,14 @@
 
     static List<decimal> Col(List<string[]> rows, string item) {
       // The label is trimmed before matching. decimal.Parse uses the current culture and throws on
-      // text such as None, so only rows with numbers can be read this way.
+      // text such as None, so only rows with numbers can be read this way; Text reads the others.
       return rows.Where(r => r[0].Trim() == item).Select(r => decimal.Parse(r[3])).ToList();
+    }
+
+    static List<string> Text(List<string[]> rows, string item) {
+      // Matches labels the same way as Col but keeps the fourth column as trimmed text, so a row
+      // reading None can be checked per combination. An empty cell stays null.
+      return rows.Where(r => r[0].Trim() == item).Select(r => r[3] == null ? null : r[3].Trim()).ToList();
     }
 
     [Fact]
@@ -96,6 +106,19 @@
       Assert.Equal(new List<decimal> { 230 }, Col(rows, "Base payment"));
       Assert.Equal("None", rows.Single(r => r[0] == "RD limit")[3]);
       Assert.Equal(new List<decimal> { 270 }, Col(rows, "Payment"));
+    }
+
+    [Fact]
+    public void OtherOutputRowShownWhileInUse() {
+      MakeGrid(Grid.Currencies.EUR, 1, true);
+      Set(0, 200, 30);
+      List<string[]> rows = Rows();
+      // With the Other output sub-component left in use its row appears once, while the crops and
+      // seeds figures still give the base of 230 and, with no costs or limit, a payment of 230.
+      Assert.Single(rows, r => r[0].Trim() == "Other output");
+      Assert.Equal(new List<decimal> { 230 }, Col(rows, "Base payment"));
+      Assert.Equal(new List<string> { "None" }, Text(rows, "RD limit"));
+      Assert.Equal(new List<decimal> { 230 }, Col(rows, "Payment"));
     }
 
     [Fact]
@@ -133,6 +156,25 @@
     }
 
     [Fact]
+    public void NoLimitReadsNoneForEveryCombination() {
+      MakeGrid(Grid.Currencies.EUR, 1);
+      pc.Diffs.AddCategory(2);
+      pc.DiffCategories.Add(new DiffCategory("Zone", new List<string> { "A", "B" }));
+      pc.Diffs.SelectElement(DiffCollection.DiffSelectMode.Calc, 0, 0);
+      pc.Diffs.SelectElement(DiffCollection.DiffSelectMode.Calc, 0, 1);
+      pc.Diffs.SelectElement(DiffCollection.DiffSelectMode.RDLimit, 0, 0);
+      pc.Diffs.SelectElement(DiffCollection.DiffSelectMode.RDLimit, 0, 1);
+      // Both elements are selected for the limit but neither has an amount, so each combination
+      // reads None and pays its full base: A gives up 100 plus 10 of seeds, B 600 plus 20.
+      Set(0, 100, 10);
+      Set(1, 600, 20);
+      List<string[]> rows = Rows();
+      Assert.Equal(new List<string> { "None", "None" }, Text(rows, "RD limit"));
+      Assert.Equal(new List<decimal> { 110, 620 }, Col(rows, "Base payment"));
+      Assert.Equal(new List<decimal> { 110, 620 }, Col(rows, "Payment"));
+    }
+
+    [Fact]
     public void GridWithNoCalculationAborts() {
       MakeGrid(Grid.Currencies.EUR, 1);
       g.PaymentCalcs.Clear();
